Find and replace always cover every column of the recognised sheet. Correcting a misread mark in one column therefore also changes the same text in columns where it is right. Let callers limit both finding the next match and replacing all matches to a single column given by its index, with a negative index meaning all columns. Existing calls must keep behaving exactly as today.

ReplaceAll takes only the old and new text. Its inner loop visits every cell of each row, and the only thing that makes it skip a column is CheckColumnReadOnly. FindNext has the same breadth: it reports the next cell, scanning forward, whose text contains findStr, whichever column that is. In a table read from a drawing, columns mean different things, so a letter misread in one column may be correct in the next. Today nothing lets a caller say which column is meant.

I add an overload of each method with a trailing column index, rather than an optional parameter on the existing signatures. The batch replace form already calls FindNext with the text and two ref indices, and these methods probably also satisfy an interface, which an extra optional parameter would no longer match. The two-argument ReplaceAll passes -1 to the new overload, so there is still one replacement loop. A negative index means all columns in both methods. If the form holds the view model through that interface, the interface probably needs the new members before the form can offer the choice; that still has to be checked and is separate work.

For finding, I build on the existing search instead of writing a second scan. The overload keeps local copies of the position, asks the three-argument FindNext for the next hit, and moves on while the hit lies in another column. Every hit lies further forward than the one before, so the loop ends when the search reports a miss. The caller's ref indices are written only on success, which keeps the present promise that a miss leaves them as passed. Matching stays case-sensitive because the same method does it.

Take two rows, "B1", "B1" and "B1", "x", with the position at row 0, column 0. Searching for "B1" today moves to row 0, column 1. With the column limited to 0, that hit is passed over and the result is row 1, column 0. With writable columns and no validation that alters the text, ReplaceAll from "B" to "W" on the same table changes three cells and returns 3. Limited to column 0 it changes two, returns 2, and leaves the "B1" in column 1 alone.

If the search starts to the right of the wanted column, it continues on the next row, since it only goes forward. An index past the last column finds nothing, leaves the position alone, and replaces nothing with a count of 0. The read-only check still applies to the chosen column, so naming a column does not bypass it. Tests should pin the two examples, the untouched indices after a scoped miss, a read-only target column returning 0, and equal results between the old calls and the new ones with -1.

@@ -435,6 +435,30 @@
 
         /// <summary>
         /// 查找下一个出现值
+        /// </summary>
+        /// <param name="findStr"></param>
+        /// <param name="aRowIndex"></param>
+        /// <param name="aColIndex"></param>
+        /// <param name="onlyColIndex">限定查找的列索引,小于0表示所有列</param>
+        /// <returns></returns>
+        public bool FindNext(string findStr, ref int aRowIndex, ref int aColIndex, int onlyColIndex) {
+            // Walks the hits of the unrestricted search and skips those in other columns. The ref
+            // indices change only when a hit in the wanted column is found.
+            var rowInd = aRowIndex;
+            var colInd = aColIndex;
+            while (FindNext(findStr, ref rowInd, ref colInd)) {
+                if (onlyColIndex < 0 || colInd == onlyColIndex) {
+                    aRowIndex = rowInd;
+                    aColIndex = colInd;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 查找下一个出现值(所有列)
         /// </summary>
         /// <param name="findStr"></param>
         /// <param name="aRowIndex"></param>
@@ -717,12 +741,23 @@
         /// <param name="oldStr"></param>
         /// <param name="newStr"></param>
         public int ReplaceAll(string oldStr, string newStr) {
+            return ReplaceAll(oldStr, newStr, -1);
+        }
+
+        /// <summary>
+        /// 查找并替换,可限定在某一列内
+        /// </summary>
+        /// <param name="oldStr"></param>
+        /// <param name="newStr"></param>
+        /// <param name="onlyColIndex">限定替换的列索引,小于0表示所有列</param>
+        public int ReplaceAll(string oldStr, string newStr, int onlyColIndex) {
             // Returns the number of cells changed, not the number of occurrences. Replacing "A" in
             // cells "AA", "B" and "A" gives 2.
             var changed = 0;
             for (var i = 0; i <= _table.Rows.Count - 1; i++){
                 var curRow = _table.Rows[i];
                 for (var j = 0; j <= curRow.ItemArray.Length - 1; j++){
+                    if (onlyColIndex >= 0 && j != onlyColIndex) continue;
                     var colTitle = _table.Columns[j].Caption;
                     if (CheckColumnReadOnly(colTitle, j)) continue;
                     var newVal = curRow[j].ToString().Replace(oldStr, newStr);
